The setup in PlayerPosInSachta's Awake repeats the same bookkeeping before each of the eight slots. It appends an empty table, sets mapIndex to a hard-coded number, and clears a table that was only just created. The slot numbers are correct only while the list is empty when Awake starts and the literals stay in step with the appends. Comments warn about this rather than prevent it. The bookkeeping should be stated once, so each record always fills the table made for it. The records and their indices should stay exactly as they are today.

Awake builds playerData one slot at a time. It first appends the empty table that sits at index 0. Then, for each of slots 1 to 8, it appends a new Hashtable, assigns a literal to mapIndex, calls Clear on playerData[mapIndex], and adds the nine keys. Slot 1 is the odd case: its table is appended right after the index-0 table, two Add calls in a row, and mapIndex is then declared with 1.

The weakness is that two independent facts must agree. The table being filled is whichever one sits at the literal index, and the table just appended sits at Count - 1. These are the same only while the list began empty and every literal matches the number of appends so far. The code says so itself, in the comment warning that a pre-filled list would make playerData[mapIndex] land on an older table. The Clear call is a second sign of the same problem. It guards against duplicate keys in a slot that, in the intended flow, was created empty a moment earlier. So on a fresh table it is a no-op, and it exists only to paper over a mismatch between literal and list.

The cleanest fix is to make the append return the index. A small private method, AddSlot, appends a new Hashtable to playerData and returns playerData.Count - 1. Each block then starts with mapIndex = AddSlot(), and the Add calls that follow read playerData[mapIndex] as before. This ties the index to the table that was actually created, so there is nothing left to keep in step. The Clear calls go, because the table is always fresh. The two comments that explained the alignment trick and the Clear also go, since neither describes the code any more.

One alternative the file suggests is to go further and collapse all nine keys into a helper that takes only the position. That is tempting, since eight of the nine values are identical in every slot. But it is a much larger reshaping of every record, and it would bury the per-slot key layout that someone tuning a single slot probably reads directly. Another option is to keep the literals and assert that playerData.Count - 1 equals mapIndex after each append. That only detects the mismatch and still leaves the duplication. Returning the index removes both.

The index-0 table stays as its own explicit playerData.Add(new Hashtable()), not an AddSlot call. It is deliberately left empty and never filled, and the header comment still holds: that empty table at index 0 is what keeps list index and mapIndex aligned for slots 1 to 8. I also keep the local variable mapIndex and the playerData[mapIndex].Add lines untouched, so the records themselves, their keys, values and insertion order, are exactly what they are today.

Take the normal case where playerData is empty when Awake runs, which it probably is, since the inherited list is most likely only ever filled here. Today the first Add makes index 0, the second makes index 1, mapIndex is 1, Clear empties an already empty table, and slot 1 gets position (-0.04111571, -12.10792, -2.9). With the new lines, the first Add still makes index 0. AddSlot appends index 1 and returns 1, and slot 1 gets the same position. Each later AddSlot returns 2, 3 and so on up to 8, matching the literals it replaces. The list still ends with 9 tables, indices 0 to 8, and slot 8 still holds (249.8321, -11.45802, -2.9).

The difference shows only if the list already held tables, say three. Today, two appends bring the count to five, and mapIndex 1 clears and overwrites the pre-existing table at 1. The same happens for 2, and later slots fill appended tables while other appended tables stay empty. With the new lines, the index-0 marker lands at 3 and AddSlot returns 4, 5 and onward. No earlier table is touched, and every table AddSlot appends is filled. The slot numbers would then be offset from the map slots, but the records are no longer silently written into someone else's tables. Since the list is probably empty in practice, nothing a caller sees changes today.

Nothing outside this class needs to change. The story tests refer to PlayerPosInSachta only by type, and a scene loader most likely reads playerData through the inherited accessors by index and key. Both see the same nine tables with the same contents. AddSlot is private, so it adds no surface to other classes. It relies only on playerData supporting Add and Count, which follows from the list type the existing Add calls and indexer already use.

A test should pin down the observable shape after Awake. The list has 9 entries, index 0 is an empty Hashtable, and each of indices 1 to 8 holds exactly nine keys. A few spot checks are enough: slot 1's position is (-0.04111571, -12.10792, -2.9), slot 5's is (124.7942, 11.75369, -2.9), and slot 8's is (249.8321, -11.45802, -2.9). Each value should unbox as the stated type: fw as bool, deltaX as float, moveAxis as the string "X". Such a test passes on the current lines too, which is the point: it guards the refactor rather than a behaviour change.

The result is that each slot states its index once, implicitly, by being created. Adding a ninth slot later means calling AddSlot and writing its keys, with no literal to pick and no Clear to remember.

@@ -14,16 +14,10 @@
         // Index 0 is this empty table; GetData returns it too, and any key lookup on it gives
         // null.
         playerData.Add(new Hashtable());
-        playerData.Add(new Hashtable());
 
-        // The indexing works only because each table is appended just before it is filled and the
-        // list began empty. A pre-filled list would make playerData[mapIndex] land on an older
-        // table.
-        int mapIndex = 1;
-
-        // Clearing keeps the following Add calls from throwing on a duplicate key should the slot
-        // already contain entries.
-        playerData[mapIndex].Clear();
+        // Each slot takes the index of the table AddSlot has just appended, so the Add calls below
+        // always fill that fresh table and never an older one.
+        int mapIndex = AddSlot();
         // Every position here has z -2.9, the same value stored as deltaZ.
         playerData[mapIndex].Add ("position", new Vector3 (-0.04111571f, -12.10792f, -2.9f) );
         // Rotation y is stored as 90.00001, while yRot below is exactly 90f.
@@ -38,11 +32,7 @@
         playerData[mapIndex].Add ("deltaAngle", 90f );
         playerData[mapIndex].Add ("moveAxis", "X" );
 
-        playerData.Add(new Hashtable());
-
-        mapIndex = 2;
-
-        playerData[mapIndex].Clear();
+        mapIndex = AddSlot();
         // Slot x values rise with the index, from -0.04 in slot 1 to 249.83 in slot 8. Heights
         // swing between -13.42 and 11.75.
         playerData[mapIndex].Add ("position", new Vector3 (34.47074f, 7.749242f, -2.9f) );
@@ -55,11 +45,7 @@
         playerData[mapIndex].Add ("deltaAngle", 90f );
         playerData[mapIndex].Add ("moveAxis", "X" );
 
-        playerData.Add(new Hashtable());
-
-        mapIndex = 3;
-
-        playerData[mapIndex].Clear();
+        mapIndex = AddSlot();
         playerData[mapIndex].Add ("position", new Vector3 (65.07597f, -13.42391f, -2.9f) );
         playerData[mapIndex].Add ("rotation", new Vector3 (0f, 90.00001f, 0f) );
         playerData[mapIndex].Add ("fw", true);
@@ -70,11 +56,7 @@
         playerData[mapIndex].Add ("deltaAngle", 90f );
         playerData[mapIndex].Add ("moveAxis", "X" );
 
-        playerData.Add(new Hashtable());
-
-        mapIndex = 4;
-
-        playerData[mapIndex].Clear();
+        mapIndex = AddSlot();
         playerData[mapIndex].Add ("position", new Vector3 (72.27671f, 8.029551f, -2.9f) );
         playerData[mapIndex].Add ("rotation", new Vector3 (0f, 90.00001f, 0f) );
         playerData[mapIndex].Add ("fw", true);
@@ -85,11 +67,7 @@
         playerData[mapIndex].Add ("deltaAngle", 90f );
         playerData[mapIndex].Add ("moveAxis", "X" );
 
-        playerData.Add(new Hashtable());
-
-        mapIndex = 5;
-
-        playerData[mapIndex].Clear();
+        mapIndex = AddSlot();
         // Slot 5 is the highest record here at y 11.75.
         playerData[mapIndex].Add ("position", new Vector3 (124.7942f, 11.75369f, -2.9f) );
         playerData[mapIndex].Add ("rotation", new Vector3 (0f, 90.00001f, 0f) );
@@ -101,11 +79,7 @@
         playerData[mapIndex].Add ("deltaAngle", 90f );
         playerData[mapIndex].Add ("moveAxis", "X" );
 
-        playerData.Add(new Hashtable());
-
-        mapIndex = 6;
-
-        playerData[mapIndex].Clear();
+        mapIndex = AddSlot();
         playerData[mapIndex].Add ("position", new Vector3 (188.4381f, 4.800388f, -2.9f) );
         playerData[mapIndex].Add ("rotation", new Vector3 (0f, 90.00001f, 0f) );
         playerData[mapIndex].Add ("fw", true);
@@ -116,11 +90,7 @@
         playerData[mapIndex].Add ("deltaAngle", 90f );
         playerData[mapIndex].Add ("moveAxis", "X" );
 
-        playerData.Add(new Hashtable());
-
-        mapIndex = 7;
-
-        playerData[mapIndex].Clear();
+        mapIndex = AddSlot();
         playerData[mapIndex].Add ("position", new Vector3 (227.5487f, -7.785917f, -2.9f) );
         playerData[mapIndex].Add ("rotation", new Vector3 (0f, 90.00001f, 0f) );
         playerData[mapIndex].Add ("fw", true);
@@ -131,11 +101,7 @@
         playerData[mapIndex].Add ("deltaAngle", 90f );
         playerData[mapIndex].Add ("moveAxis", "X" );
 
-        playerData.Add(new Hashtable());
-
-        mapIndex = 8;
-
-        playerData[mapIndex].Clear();
+        mapIndex = AddSlot();
         // Last record. The list ends with 9 tables, indices 0 to 8.
         playerData[mapIndex].Add ("position", new Vector3 (249.8321f, -11.45802f, -2.9f) );
         playerData[mapIndex].Add ("rotation", new Vector3 (0f, 90.00001f, 0f) );
@@ -147,4 +113,12 @@
         playerData[mapIndex].Add ("deltaAngle", 90f );
         playerData[mapIndex].Add ("moveAxis", "X" );
     }
+
+    // Appends a fresh table to playerData and returns its index, so the Add calls that follow
+    // always land on the table just created, whatever the list already held.
+    private int AddSlot()
+    {
+        playerData.Add(new Hashtable());
+        return playerData.Count - 1;
+    }
 }
